ModuleListItemCollection is meant to re-raise each item's change once, for as long as the item is in the collection. That does not hold when the same item instance sits at more than one position: a single change is then reported once per position.

The link between items and reports can also break when collection listeners make changes of their own. If a removal, replacement or clear is refused as re-entrant, the affected items stay in the list but stop reporting. If a listener removes an item while its insertion is being announced, that item keeps reporting after it has gone. Reports should follow the actual contents.

The collection ties its reporting to the four overrides: inserting an item adds ItemPropertyChanged to its PropertyChanged event, and removing, replacing or clearing takes it off. The summary above InsertItem promises exactly one handler per item while it is in the collection. The code really keeps one handler per position, and it adds or drops that handler without asking whether the base call left the contents as assumed. Both problems in the task come from there.

The double report is the simplest to see. Take an instance A added twice, so the list is [A, A]. InsertItem runs twice and each run does a plain +=, so A carries two handlers and one property change calls ItemPropertyChanged twice. Under the new lines the second insertion first takes the existing handler off and then puts one back, so the same change calls it once. This is the result a caller can notice: anyone counting events for a repeated instance gets one instead of two.

The refused change is less obvious. ObservableCollection throws InvalidOperationException when it is modified during a CollectionChanged notification and that event has more than one subscriber. The present RemoveItem detaches first and only then calls base.RemoveItem, where the check sits. Suppose the list is [A, B], two listeners are subscribed, and one of them answers a notification with RemoveAt(0) and catches the exception. A is still at index 0 afterwards, but its handler is gone and its later changes go unreported. SetItem has the same order for the outgoing item, and ClearItems has it for every item at once.

The fix for that is to ask the question before touching any handler. ObservableCollection offers CheckReentrancy to derived classes, and it is the same check that the base methods make. Calling it first in RemoveItem, SetItem and ClearItems means that a refused call throws the same kind of exception as now, with all handlers still in place. I prefer this to moving the detach behind the base call, because then a change made to an outgoing item while listeners hear of its removal would start to be reported, and today it is not.

The third case is a listener that removes an item while its insertion is still being announced, which is allowed with a single subscriber. Today the nested RemoveItem finds no handler to detach, because InsertItem has not attached it yet. Control then returns to InsertItem, which attaches the handler to an item that is no longer in the list. AttachIfHeld looks at the contents after the base call and does nothing when the item is absent. SetItem uses it for the incoming item, so a replacement that is undone by a listener behaves the same way.

Removal needs the opposite question. If RemoveItem always detached, then with a single handler per instance, taking one A out of [A, A] would silence the A that remains. DetachIfLast therefore counts the positions before the base call and detaches only when the count is below two. From [A, A], removing index 0 leaves the handler alone, and removing the remaining A takes it off. In SetItem, assigning A over itself at its only position detaches it and then attaches it again, so it ends with one handler. ClearItems can keep its plain loop, since taking the handler off an instance a second time has no effect.

The count compares references on purpose. I have not checked whether ModuleListItem defines its own equality, and Contains or IndexOf would use it if it does. Two separate items with equal contents each need their own handler, so only identity gives the right answer. A dictionary of counts per instance would avoid the scan, but it would need a reference comparer and a second record that has to agree with the list. That is the kind of drift I am trying to get rid of.

The price is a pass over the list on every insert and removal and two on every replacement, so filling a list of n items costs on the order of n squared reference comparisons. These are module lists, probably short, and I accept that. Nothing public is added and no state is stored, which matters because the collection itself is passed through X.Json.Clone by the module definition control. The default constructor and the Items property that relies on it are not affected.

Two things stay as they are. Inserting null still stores it and then fails with a NullReferenceException, since AttachIfHeld finds the null in the list and goes on to use it. A listener that lets its own exception escape from an insertion still leaves the new item without a handler. A finally block around the base call would cover that, but a throwing listener is a fault of a different sort and I leave it out.

Tests should pin the event count for an instance at two positions, then again after one of them is removed and after both are. Replacing an item with itself should leave one report per change. With two CollectionChanged subscribers, a removal, a replacement and a clear attempted from inside a notification should each throw InvalidOperationException and leave the items reporting. With one subscriber that removes the new item at once, a later change to that item should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * An observable collection of ModuleListItem that re-raises each item's PropertyChanged as its own
  * ModuleListItemChangedEvent, passing itself and the changed item. The insert, set, remove and
- * clear overrides add and drop the item handlers. Read and ToList pass every item through
+ * clear overrides keep one handler on each item instance in the collection, however many positions
+ * it fills, so a change is re-raised once. Read and ToList pass every item through
  * X.Json.Clone on the way in and out.
  */
 namespace LorroTra
@@ -21,33 +22,40 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in RemoveItem, SetItem and ClearItems keeps exactly one handler per item
-        /// while it is in the collection.
+        /// instance while it is in the collection, even if the instance fills several positions.
         /// </summary>
         protected override void InsertItem(int index, ModuleListItem item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            // A CollectionChanged listener may already have taken the item out again.
+            this.AttachIfHeld(item);
         }
 
         protected override void RemoveItem(int index)
         {
+            // A refused removal throws here, while the item still has its handler.
+            this.CheckReentrancy();
             // The handler is detached before the base removal, while this[index] still refers to
-            // the item being removed.
-            this[index].PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            // the item being removed. It stays if the item also fills another position.
+            this.DetachIfLast(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, ModuleListItem item)
         {
-            // The outgoing item loses the handler and the incoming one gains it, so a replacement
-            // does not leave the old item reporting changes.
-            this[index].PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            // A refused replacement throws here, while the outgoing item still has its handler.
+            this.CheckReentrancy();
+            // The outgoing item loses the handler unless it also fills another position, and the
+            // incoming one gains it, so a replacement does not leave the old item reporting changes.
+            this.DetachIfLast(this[index]);
             base.SetItem(index, item);
-            item.PropertyChanged += new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            this.AttachIfHeld(item);
         }
 
         protected override void ClearItems()
         {
+            // A refused clear throws here, while every item still has its handler.
+            this.CheckReentrancy();
             // Handlers are detached before base.ClearItems drops the items, because the items can
             // no longer be reached afterwards.
             foreach (ModuleListItem item in this)
@@ -72,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves exactly one handler on an item that is in the collection. Any other item is not touched.
+        /// </summary>
+        private void AttachIfHeld(ModuleListItem item)
+        {
+            if (this.CountPositions(item) > 0)
+            {
+                // Detaching first keeps an item that already has the handler from getting a second one.
+                item.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
+                item.PropertyChanged += new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            }
+        }
+
+        private void DetachIfLast(ModuleListItem item)
+        {
+            if (this.CountPositions(item) < 2)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            }
+        }
+
+        private int CountPositions(ModuleListItem item)
+        {
+            int count = 0;
+            foreach (ModuleListItem held in this)
+            {
+                // Handlers belong to instances, so equal but separate items do not count.
+                if (object.ReferenceEquals(held, item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.ModuleListItemChangedEvent != null)
